When a package's configuration has no display name for the current setup language, the program selection entry shows no name at all. Its description shows only the generic "not found" text, even when the configuration has a name and description in another language. Entries should fall back to a text in another available language. If the configuration has no display names at all, the name should fall back to the package type, so no entry is ever unnamed.

Today `Name` looks up `DisplayNames` for the key returned by `RuntimeInformations.GetLocalizationName()` and returns `.Value`, or null when no entry matches. `Description` does the same lookup in `Descriptions` and, when it finds nothing, falls straight back to `Uebersetzung.TT("Beschreibungstext nicht gefunden")`. The cause is plain. Both lookups know only the current language. A package configured only in German and run under an English setup therefore shows a blank row name and a placeholder description. The real German texts sit unused in the same collections.

I keep the existing `?.Value ??` chain and put one more step before each final fallback. That step is the first entry whose `Value` is not null or whitespace. For `Name`, the last step is `Id`, which is simply `PackageSettings.Type`, so an entry with no display names at all still shows something the user or support can recognise. For `Description`, the last step stays the translated "not found" text, so that message and its translation key are unchanged. I considered a shared generic helper for both lookups. I don't know the element type of the two collections beyond having string `Key` and `Value`, so writing each lookup inline in the existing style is safer.

One edge case is semantic. An entry for the current language that exists but holds an empty string is still returned as today, because `??` only reacts to null. I keep that on purpose: the fallback applies only when the language has no entry. Skipping blank values in the fallback search stops an empty foreign entry from winning over a useful one. When the current language has an entry, the behaviour is exactly what it is now. `OnLanguageChanged` already raises `Name` and `Description`, so a language switch picks up the new resolution without further changes. Callers that treated a null `Name` as "no name configured" now get the package type instead. No callers of this class turned up, so that should be harmless.

Examples: the localization name is "en" and `DisplayNames` holds only "de" → "Programm". Today `Name` yields null; afterwards it yields "Programm". With empty `DisplayNames` and `Type` "Client", today gives null and afterwards gives "Client". For `Descriptions` holding only "de" → "A{lineBreak}B", today the panel contains one TextBlock with the translated "not found" text. Afterwards it contains TextBlocks "A" and "B".

Tests should pin down four cases. A matching language wins over other entries. A missing language falls back to the first non-blank entry, skipping blank ones. No display names at all yields `Id`. No descriptions at all still yields the translated "not found" text.

@@ -98,12 +98,21 @@
                 // A new panel is built on every read, so each binding update gets fresh controls.
                 var panel = new StackPanel();
 
-                var description =
+                // Prefer the description for the current localization name, then the first
+                // non-blank description of another language, then the "not found" text.
+                var descriptions =
                       PackageSettings
                      .Configuration
-                     .Descriptions
+                     .Descriptions;
+
+                var description =
+                      descriptions
                          .FirstOrDefault(x => x.Key == RuntimeInformations.GetLocalizationName())?
-                         .Value ?? Uebersetzung.TT("Beschreibungstext nicht gefunden");
+                         .Value
+                  ?? descriptions
+                         .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Value))?
+                         .Value
+                  ?? Uebersetzung.TT("Beschreibungstext nicht gefunden");
 
                 // Escaped ampersands are restored, then {lineBreak} splits the text. For example,
                 // "A{lineBreak}{lineBreak}B" gives "A", "" and "B", which become a wrapping
@@ -137,12 +146,20 @@
         {
             get
             {
-                // Null when no display name exists for the current localization name.
-                return PackageSettings
+                // Prefer the display name for the current localization name. Without one, the
+                // first non-blank display name of another language is shown, and as a last resort
+                // the package type, so the entry never appears without a name.
+                var displayNames = PackageSettings
                             .Configuration
-                            .DisplayNames
+                            .DisplayNames;
+
+                return displayNames
                              .FirstOrDefault(x => x.Key == RuntimeInformations.GetLocalizationName())?
-                             .Value;
+                             .Value
+                       ?? displayNames
+                             .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Value))?
+                             .Value
+                       ?? Id;
             }
         }
 
